The Lua binding for SetParent spells out the same work twice: the two-argument and three-argument forms each fetch the Transform and its new parent with identical lines. A fix to one form can easily miss the other. Have that shared work stated once, so that only the real difference between the forms stands out. Scripts must see exactly the same behaviour, including the invalid-arguments error.

SetParent reads the argument count and then splits three ways. The branch for two and the branch for three both begin with the same pair of statements: self comes from slot 1 through GetUnityObjectSelf, and the new parent comes from slot 2 through GetUnityObject. Only after that do they differ, because the three-argument form also reads a boolean from slot 3 and hands it to the longer overload. The cause of the duplication is that the count is tested once for everything, so validity and overload choice are mixed in a single chain and the common part has nowhere to live.

I separate those two questions. A count that is neither 2 nor 3 is rejected first, with the same luaL_error text as today. Everything after that point can rely on self and the parent being expected in slots 1 and 2, so they are fetched once, and a small if/else picks the overload. I could fold the two calls into one by treating a missing flag as true, but then the two-argument form would go through a different Unity overload than it does now. Keeping both calls leaves the meaning of the short form to Unity and makes the equivalence plain from the code.

Two inputs show that the results match. With a count of 2, the present code enters the first branch, resolves slots 1 and 2 and calls SetParent(arg0); the new code passes the guard, resolves the same slots and makes the same call. With a count of 3 and false in slot 3, both versions end in SetParent(arg0, false). With a count of 1 or 4, both go to the error without resolving any argument. All the successful paths still return 0.

Order matters when an argument is bad. Today the three-argument form looks at self, then the parent, then the boolean, so a wrong self is dealt with before a wrong flag. I keep that sequence by reading the boolean only inside its own branch, after the shared lines. It also means slot 3 is never touched for a two-argument call. The guard keeps an explicit return after luaL_error: the existing comment says that call does not return normally, but the compiler does not know it, and without the return the method would read as if it carried on with a bad count. That comment describes the final return, which now serves the successful calls too, so the remark moves next to the return it still fits.

Nothing else has to change, since the method's name and signature stay and the binder still just calls TransformWrap.Register(L). A test should pin down four things: a two-argument call reparents and keeps the world position, a three-argument call honours both true and false, counts of 1 and 4 raise the invalid-arguments message, and a three-argument call with both a bad self and a bad flag still fails on self.

@@ -342,28 +342,28 @@
 		// (self, parent, flag), and any other count raises an error.
 		int count = LuaDLL.lua_gettop(L);
 
+		if (count != 2 && count != 3)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Transform.SetParent");
+			// Not reached in practice, because luaL_error does not return normally.
+			return 0;
+		}
+
+		// Both overloads take self from slot 1 and the new parent from slot 2.
+		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
+		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Transform));
+
 		if (count == 2)
 		{
-			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Transform));
 			obj.SetParent(arg0);
-			return 0;
-		}
-		else if (count == 3)
-		{
-			UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Transform));
+		}
+		else
+		{
 			// The third argument is read as a boolean and passed as SetParent's second parameter.
 			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
 			obj.SetParent(arg0, arg1);
-			return 0;
-		}
-		else
-		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: Transform.SetParent");
-		}
-
-		// Reached only after the error branch, which does not return normally.
+		}
+
 		return 0;
 	}
 
